When a reload of the communities list fails, the rows from before stay on screen but stop working: tapping one does nothing, and scrolling for more starts again from the first page and appends communities that are already listed. A failed reload should leave the existing list fully usable, with taps and paging carrying on from where they were. A page that fails while its rows are being prepared should be requested again, not skipped. Once a later page loads successfully, an earlier error or "no activity" message should no longer stay up alongside rows that are there.

The first load begins by throwing away what it knows about the current list. It sets _paginationToken to null, _reachedDataEnd to false and empties _communities, and only then asks the community service for the first page. Items is not touched until SwitchToAsync runs after the answer has arrived. Between those two points the rows and the state behind them disagree. On a successful load that lasts only as long as the request, but when the request throws, control goes to the catch block and the disagreement stays.

The consequence is easy to trace. A tapped row is turned back into its Community through the id map, and a row whose Id is not in the map is ignored. With the map emptied and the rows still present, every tap on an old row does nothing. Paging goes wrong too, because a null token asks for the first page, so the next scroll request fetches communities that are already in the list and appends them a second time.

Take a list of 40 rows with the token "p3" when a reload fails. Under the present lines the map ends up with no entries, the token is null and the end flag is false. A tap is ignored, and the next scroll request passes null and appends up to twenty rows that duplicate the first ones. With the new order the map still holds the 40 communities and the token is still "p3", so a tap finds its Community and the next scroll request passes "p3". A list that had already reached its end also keeps that fact, where today the failed reload reopens paging.

The cure is a matter of order. The first page is fetched and its rows are built into a local list before anything is cleared. Only then do I clear _communities, call Remember and switch Items over. Both steps that are likely to throw now come before the old state is given up. I do not need to reset the token and the end flag separately, because Remember assigns both from the page it receives, so nothing from the previous list carries into the new one.

The other obvious route is to empty Items together with the map at the start, or in the catch block. That would make the two agree, but it would take away a list the user can still work with because of one failed request. Saving copies of the three fields and restoring them on failure would also work, yet it adds code for something that simply not clearing too early gives for free.

Loading a later page has a smaller fault of the same kind. Remember runs before the item builder, so the token has already moved on when the rows are created. If the builder throws on the page fetched with "p2" and the service had answered with "p3", the present code leaves "p3" in place and the next request skips that page for good. Building the rows first leaves the token at "p2", and the next request asks for the same page again. I keep Remember ahead of AddRangeAsync so that a row is already in the map when it appears and can be tapped.

The message needs attention as well. When the very first load fails, Items is empty and the token is null, so a scroll request can still bring in the first page. Nothing in the paging code touches the message component, so the old error stays up next to rows that have just arrived. The same happens when the first page is empty but carries a token: "no activity" is shown and remains after the following page adds rows.

For that I move the empty-list check into one small method that both loads call once Items is up to date. With no rows it shows the same title and no-activity text as today, and with rows it sets ShowMessage to false. It also covers a later page that turns out empty after a failed first load, where "no activity" correctly replaces the outdated error. A failed reload followed by a successful page likewise clears the error, which I think is right because the list is working again.

Some limits remain. If SwitchToAsync itself throws, the map already describes the new page while Items may not, and I accept that because the ids have to be ready before the rows show. A scroll request that overlaps a reload can still append to the wrong list, as it can now; that is an ordering question and not one of failure handling. The screen is opened by plain navigation without parameters, and nothing about that changes.

Tests should use a community service that succeeds and then throws. After the failed reload they should check that Items is unchanged, that selecting an old row still navigates, and that the next page request passes the earlier token. A second case has the item builder throw once during paging and expects the same token twice. A third lets the first load fail and a page succeed, and expects ShowMessage to be false.

@@ -1,7 +1,8 @@
 /*
  * Lists the communities returned by the community service, twenty at a time, so the user can pick
- * one whose notification settings to edit. LoadDataAsync clears the token, the end flag and the id
- * map, then replaces Items with the first page. RequestMoreDataCommand appends later pages through
+ * one whose notification settings to edit. LoadDataAsync fetches the first page and only then
+ * replaces the id map, the token, the end flag and Items, so a failed reload leaves the list as it
+ * was. RequestMoreDataCommand appends later pages through
  * LoadPageAsync. Both pass each page through Remember, which fills the id map that ItemSelected
  * uses to turn a tapped row back into its Community. The selected Community is then opened
  * together with the global settings from the shared state.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Token for the next page. When the service returns none, Remember sets _reachedDataEnd
-        /// and paging stops.
+        /// and paging stops. It moves on only after the rows of a page have been built, so a failed
+        /// load leaves it where it was.
         /// </summary>
         private string _paginationToken;
         private bool _reachedDataEnd;
@@ -94,25 +96,20 @@
         {
             try
             {
-                // Token, end flag and map are cleared first because Items is replaced rather than
-                // appended. Otherwise ids and tokens from the previous list would carry into the
-                // new one.
-                _paginationToken = null;
-                _reachedDataEnd = false;
-                _communities.Clear();
                 MessageViewModelComponent.ShowMessage = false;
 
                 // A null token asks for the first page.
                 var (communities, paginationToken) = await _communityService.GetCommunitiesLoggedInUserCanPostTo(true, PageSize, null, AliveToken);
+                var items = _itemBuilder.CreateCommunityEntityItems(communities).ToList<IListItem>();
+
+                // The previous ids are dropped only now that the new rows exist. If the request or
+                // the row building throws, Items keeps its rows, and the map, the token and the end
+                // flag still belong to them. Remember replaces the token and the end flag.
+                _communities.Clear();
                 Remember(communities, paginationToken);
-                await Items.SwitchToAsync(_itemBuilder.CreateCommunityEntityItems(communities).ToList<IListItem>(), AliveToken);
+                await Items.SwitchToAsync(items, AliveToken);
 
-                // An empty result shows a no-activity message titled with the screen name instead
-                // of a blank list.
-                if (Items.Count == 0)
-                {
-                    MessageViewModelComponent.Show(Strings.NotificationSettings, Strings.NoActivity);
-                }
+                UpdateMessage();
             }
             catch (Exception ex)
             {
@@ -141,8 +138,14 @@
             }
 
             var (communities, paginationToken) = await _communityService.GetCommunitiesLoggedInUserCanPostTo(true, PageSize, _paginationToken, AliveToken);
+            // The rows are built before the token moves on. If building them throws, the next
+            // request asks for the same page again instead of skipping it.
+            var items = _itemBuilder.CreateCommunityEntityItems(communities).ToList<IListItem>();
             Remember(communities, paginationToken);
-            await Items.AddRangeAsync(_itemBuilder.CreateCommunityEntityItems(communities).ToList<IListItem>(), AliveToken);
+            await Items.AddRangeAsync(items, AliveToken);
+
+            // An earlier load that failed or came back empty may have left its message up.
+            UpdateMessage();
         }
 
         private void Remember(IList<Community> communities, string paginationToken)
@@ -159,6 +162,23 @@
             _reachedDataEnd = string.IsNullOrEmpty(paginationToken);
         }
 
+        /// <summary>
+        /// Brings the message in line with Items after a page has loaded successfully.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            // An empty result shows a no-activity message titled with the screen name instead of a
+            // blank list. Once there are rows, no earlier message applies any more.
+            if (Items.Count == 0)
+            {
+                MessageViewModelComponent.Show(Strings.NotificationSettings, Strings.NoActivity);
+            }
+            else
+            {
+                MessageViewModelComponent.ShowMessage = false;
+            }
+        }
+
         private Task ItemSelected(IListItem item)
             => ExecuteProtected(async () =>
             {
